The queue listing reader repeats itself. Count, TotalCount and Offset are each fetched, checked for absence and parsed by their own copy of the same lines. The marker for a missing figure is a bare -1 written in four places. The reading loop also mixes the choice between keeping an item and handing it to the callback with the decision to stop early. Please have each of these rules stated once, so that a later change cannot reach one copy and miss the others. Nothing should change for callers: same figures, same kept items, same early stop, same parse failures.

The reading method takes three figures from the container element: Count, TotalCount and Offset. Each goes through the same three steps: get the attribute into val, test it against null, and parse it with the invariant culture into a field. Only the attribute name and the target field differ. One rule is therefore written three times, and someone who adjusts how a figure is parsed has to remember all three copies.

The second repetition is quieter. The fields m_totalCount and m_offset start at -1, and HasTotalCount and HasOffset each compare against a literal -1 again. The comment above the fields explains the link, but the code does not express it: four separate literals have to agree. If one initial value changed and its matching test did not, a missing attribute could be reported as present, and the compiler would say nothing.

The third awkward spot is where a finished item is dealt with. One if and else-if chain decides whether to keep the item or pass it on, and in the same breath whether reading goes on. The callback is invoked inside the negated condition, so the early stop hangs off the second branch only. It is correct, but a reader has to work out that keeping an item never stops the loop. I want the loop to ask a single question, whether to continue, and the choice of destination to live elsewhere.

For the figures I add a small private method that takes an attribute name and a fallback, returns the fallback when GetAttribute gives null, and otherwise parses. The fallback I pass is the field's current value, not a fixed default. That matters because the present code assigns nothing when an attribute is absent. If the same object is read a second time and the new container has no Offset, the earlier offset stays. A fixed fallback of -1 would reset it, which is a change of behaviour that nobody asks for here.

Take a container with Count="20" and TotalCount="134" and no Offset, read into a fresh object. Today the first two tests pass and the fields become 20 and 134, while the third is skipped and m_offset stays -1, so HasTotalCount is true and HasOffset is false. With the shared method, the first two calls return 20 and 134, and the third returns the m_offset it was given, again -1. Both flags come out the same. The attributes are also still read in the same order, before the loop starts.

Malformed input deserves the same care. An attribute that is present but empty is not null, so int.Parse receives an empty string and throws a FormatException today. I test only for null in the shared method, so that still happens. Switching to a tolerant parse would be tempting now that there is one place to do it, but it would hide bad replies that currently surface, so it does not belong in a tidy-up. A bad Count still fails before TotalCount is looked at.

For the marker I introduce a private constant of -1 and use it for both initial values and both comparisons. I keep the comparison as greater-than and do not turn it into not-equal, even though the latter reads more naturally next to a named marker. With TotalCount="-5" the present test, -5 > -1, is false, and so is the new one. A not-equal test would make HasTotalCount true for that input. The existing comment then sits directly above the constant, and what it says remains true.

For the items I add a second private method that receives the item and the callback and answers whether to go on. With a callback it returns the callback's own answer; without one it adds the item to m_list and returns true. The loop calls FinishReading and returns only on a false answer, as now. I considered substituting an internal collecting callback whenever none is given, which would remove the null test altogether. That ties the file to the exact delegate signature and adds an indirection for little gain, so a plain method is the better fit.

Suppose two items arrive and the callback returns true and then false. Today the first passes and the second leads to FinishReading and a return, with m_list still empty. Under the new lines the callback's answers come straight back through the method and the outcome is identical. With no callback, both items are added and no early stop occurs. The form for queued shows sizes its array from Count, and the list fetcher walks List, so both the figure and the kept items have to stay exactly as they are.

Tests should pin the quiet parts: an absent Offset giving -1 with HasOffset false, a negative TotalCount giving HasTotalCount false, an empty Count attribute throwing, a second read without an attribute leaving the earlier figure, and a callback that returns false ending the read with nothing kept. All of them should hold before and after the change, which is the real check on a refactoring like this. The new members are private, so no other file should need to change. What I would still check is that the base class has no member with either method's name, since a clash would probably bring a hiding warning.

@@ -20,8 +20,9 @@
         /// TotalCount and Offset stay -1 when the attribute is absent, which HasTotalCount and
         /// HasOffset test; Count starts at zero.
         /// </summary>
-        private int m_totalCount = -1;
-        private int m_offset = -1;
+        private const int NotSupplied = -1;
+        private int m_totalCount = NotSupplied;
+        private int m_offset = NotSupplied;
         #endregion
         #region Constructors
         public QueueListResult()
@@ -40,7 +41,7 @@
         }
         public bool HasTotalCount
         {
-            get { return m_totalCount > -1; }
+            get { return m_totalCount > NotSupplied; }
         }
         public int Offset
         {
@@ -48,7 +49,7 @@
         }
         public bool HasOffset
         {
-            get { return m_offset > -1; }
+            get { return m_offset > NotSupplied; }
         }
         public int Count
         {
@@ -62,17 +63,10 @@
             // the reader is still positioned on that element.
             string startElement = Reader.Name;
 
-            string val = Reader.GetAttribute("Count");
-            if (val != null)
-                m_count = int.Parse(val, CultureInfo.InvariantCulture);
-
-            val = Reader.GetAttribute("TotalCount");
-            if (val != null)
-                m_totalCount = int.Parse(val, CultureInfo.InvariantCulture);
-
-            val = Reader.GetAttribute("Offset");
-            if (val != null)
-                m_offset = int.Parse(val, CultureInfo.InvariantCulture);
+            // An absent attribute leaves its figure as it was.
+            m_count = ReadIntAttribute("Count", m_count);
+            m_totalCount = ReadIntAttribute("TotalCount", m_totalCount);
+            m_offset = ReadIntAttribute("Offset", m_offset);
 
             while (Reader.Read())
             {
@@ -84,14 +78,10 @@
                             ShowQueueItem item = new ShowQueueItem();
                             item.Init(Reader);
                             item.Read();
-                            // With a callback, items go to it and are not kept, so List and the
-                            // indexers stay empty.
-                            if (callback == null)
-                                m_list.Add(item);
-                            else if (!callback(item))
+                            // A false return from the callback ends reading early, calling
+                            // FinishReading before leaving.
+                            if (!AcceptItem(item, callback))
                             {
-                                // A false return from the callback ends reading early, calling
-                                // FinishReading before leaving.
                                 FinishReading();
                                 return;
                             }
@@ -140,5 +130,29 @@
             return m_list.GetEnumerator();
         }
         #endregion
+        #region Reading helpers
+        /// <summary> Parses a numeric attribute of the current element, or returns the fallback
+        /// when the attribute is absent </summary>
+        private int ReadIntAttribute(string name, int fallback)
+        {
+            string val = Reader.GetAttribute(name);
+            if (val == null)
+                return fallback;
+
+            return int.Parse(val, CultureInfo.InvariantCulture);
+        }
+        /// <summary> Hands the item to the callback, or keeps it when none is given; returns
+        /// false when reading should stop </summary>
+        private bool AcceptItem(ShowQueueItem item, QueueItemReadyCallback callback)
+        {
+            // With a callback, items go to it and are not kept, so List and the indexers stay
+            // empty.
+            if (callback != null)
+                return callback(item);
+
+            m_list.Add(item);
+            return true;
+        }
+        #endregion
     }
 }
